Backing out of the map list and the car showroom leaves the main menu in a half-restored state. Pressing Escape on the map list brings the main panel back, but the top bar keeps showing the coin and diamond counters, and the sound toggle and XP bar never return until the scene reloads. Pressing Escape in the showroom brings the map list back, but the showroom camera and showroom buttons stay switched on over it. Going back should undo what going forward did, so each screen looks the same however the player reached it.

Forward navigation changes several things at once. playmethod hides the main panel, shows scrollViewMaps and sets layer to mainMenuLayer.SceneLayer, which makes OnGUI draw the coin and diamond counters instead of the sound button, the XP bar and the xp label. Each of playScene1 to playScene4 hides the map list, shows scrollViewCars, and switches on ShowRoomCamera and pannelButton. Pressing Escape reverses only part of this. On the map list, the handler hides scrollViewMaps and sets mainpanel.active to true, but it never touches layer. In the showroom, it hides scrollViewCars and shows scrollViewMaps and Maps, but leaves ShowRoomCamera and pannelButton active.

The consequences are easy to trace. After Play and then Escape, the main panel is back while layer is still SceneLayer. On a 1080 px wide screen, the sound button should sit at 54 px from the corner, but OnGUI now draws the coin texture across the first 432 px of the top edge instead. The player cannot reach the mute toggle from the main menu until the scene reloads. After choosing a map and pressing Escape, the map list returns with the showroom camera still rendering. Because pannelButton.active stays true, Update also keeps hiding every pannelButton child after the first on each frame, for a panel the player is no longer using.

The fix is to make each backward step the exact inverse of the matching forward step. I will put both inverses into two small private methods next to playmethod. BackToMainPanel sets layer back to mainLayer, hides scrollViewMaps and shows mainpanel. BackToMaps hides scrollViewCars, ShowRoomCamera and pannelButton, then shows scrollViewMaps and Maps. The Escape handler calls these instead of repeating the SetActive lines inline. No() also returns to the main panel, so it calls BackToMainPanel too. That keeps the rule in one place for the next screen that needs it.

Patching the layer in OnGUI, for example by checking mainpanel.activeSelf on every call, would also work. But it would put navigation logic in the drawing code and leave layer out of step with the screen for everything else that reads it. Keeping layer as state that the navigation methods set matches how Start and playmethod already treat it.

I am deliberately leaving cars and sphere alone. playScene2 to playScene4 switch them on, but playScene1 never touches them, so scene 1 probably relies on whatever state they start in. Turning them off on the way back could leave the showroom empty when the player then picks map 1. ShowRoomCamera and pannelButton are set to true by every map button, so switching them off on the way back is safe: the next map choice always switches them on again.

The order inside the Escape handler stays as it is. The mainpanel check runs first, the map-list check runs next, and the showroom check runs last. BackToMaps makes scrollViewMaps active only after the map-list check has already run, so one press in the showroom still goes back exactly one step. BackToMainPanel, when reached from the map list, leaves scrollViewCars inactive, so the showroom branch does not fire on the same press. Calling BackToMainPanel from No() changes nothing the player can see there. The exit dialog can only be opened from the main panel, and with this fix layer is always mainLayer whenever that panel is showing. The only other difference is that the map list is hidden just before the click sound plays rather than just after it.

The comment on layer says that only Start sets mainLayer, which will no longer be true, so it needs rewording. The Escape comment about test order remains accurate and stays.

A test should pin down three things. First, after playmethod followed by an Escape press, mainpanel is active, scrollViewMaps is inactive and layer is mainLayer; layer can be checked through reflection or by whether the sound toggle is drawn. Second, after playScene1 followed by Escape, ShowRoomCamera and pannelButton are inactive while scrollViewMaps and Maps are active. Third, a single Escape from the showroom does not jump all the way back to the main panel. Existing calls to No() and Yes() should behave as before.

@@ -30,7 +30,8 @@
 	public Texture stageEmpty,stageFull;
 
 	/// <summary>
-	/// Selects what OnGUI draws; Start sets mainLayer and playmethod sets SceneLayer.
+	/// Selects what OnGUI draws; Start and every return to the main panel set mainLayer, and
+	/// playmethod sets SceneLayer.
 	/// </summary>
 	private mainMenuLayer layer;
 	enum mainMenuLayer{
@@ -115,9 +116,8 @@
 	public void No()
 	{
 		exit.SetActive(false);
-		mainpanel.gameObject.SetActive(true);
-		sound.PlayOneShot(clickBtn);
-		scrollViewMaps.gameObject.SetActive(false);
+		BackToMainPanel();
+		sound.PlayOneShot(clickBtn);
 
 
 	}
@@ -142,14 +142,11 @@
 			// This test comes before the car-view test, so going cars to maps in the same press
 			// does not fall through to maps to main.
 			if(scrollViewMaps.gameObject.activeSelf){
-				scrollViewMaps.gameObject.SetActive(false);
-				mainpanel.active=true;
+				BackToMainPanel();
 			}
 			
 			if(scrollViewCars.gameObject.activeSelf){
-				scrollViewCars.gameObject.SetActive(false);
-				scrollViewMaps.gameObject.SetActive(true);
-				Maps.SetActive(true);
+				BackToMaps();
 			
 			}
 			
@@ -346,6 +343,28 @@
 		mainpanel.active = false;
 		scrollViewMaps.active =true;
 		sound.PlayOneShot(clickBtn);
+	}
+
+	/// <summary>
+	/// Undoes playmethod: hides the map list, shows the main panel and switches OnGUI back to the
+	/// sound toggle and XP bar.
+	/// </summary>
+	void BackToMainPanel(){
+		layer = mainMenuLayer.mainLayer;
+		scrollViewMaps.gameObject.SetActive(false);
+		mainpanel.active = true;
+	}
+
+	/// <summary>
+	/// Undoes what playScene1 to playScene4 switch on for the showroom, so the showroom camera and
+	/// buttons do not stay on over the map list.
+	/// </summary>
+	void BackToMaps(){
+		scrollViewCars.gameObject.SetActive(false);
+		ShowRoomCamera.active = false;
+		pannelButton.active = false;
+		scrollViewMaps.gameObject.SetActive(true);
+		Maps.SetActive(true);
 	}
 	void OnGUI()
 	{
